The on-screen event log puts every row in one list, so a burst of low-priority alarms or a run of setting changes buries the entry someone is looking for. Users should be able to show or hide each kind of row on its own from UI buttons and toggles: low, medium and high priority alarms, control, limit and mode changes, and everything else. Rows that arrive while their kind is hidden stay hidden until it is shown again, in their usual place. Everything is visible by default, and the plain-text event list used for bug reports stays complete.

The log has two ways of making a row. CreateTextOfEvent fills a time, a type and a value for an ordinary event, and the alarm path finishes by calling log.Set with three strings, a background colour and a text colour. Both end there: once the texts are in place, nothing decides whether the row should be on screen. Every row built is a row shown, and the only thing separating kinds is what the row says and how it is coloured.

That is workable for a short session and poor for a long one. Someone checking when a mode was changed has to read past every alarm, and someone reviewing high-priority alarms has to read past every knob adjustment. The information needed to separate them is already at hand when the row is built, since the event class feeds the type text and the alarm carries its priority. It is simply not kept alongside the row.

So the first need is a record of which rows exist and what kind each one is. I considered reusing the existing maps from events and alarms to their log items. The alarm one is declared with DeviceAlarmLogItem values, and the alarm method returns nothing and ends at log.Set without storing the row, so I would have to change that map's type and start filling it. That could alter which alarms are considered already handled, which is a different question from visibility. A separate list, list_rows, pairing each row object with its groups, leaves that alone.

For the kinds I want a flags enum, EventLogGroups, rather than a single choice such as "alarms" or "settings". Individual values cover low, medium and high alarms, controls, limits, modes and other, and the combined values Alarms, Settings and All are unions of those. A user can then hide only low-priority alarms without losing anything else, and a simple "alarms only" button is one assignment instead of a special case.

Visibility is then an intersection test: a row is shown when its groups and visibleGroups share at least one bit. With everything enabled the value is 127. Take a priority 2 alarm, whose group has the value 2. Today its row is built and shown, whatever the user wants to read. With the new code and All selected, 127 and 2 share a bit, so it is still shown. After choosing settings only, visibleGroups is 8 plus 16 plus 32, that is 56, which shares nothing with 2, and the row goes inactive.

An alarm with a priority outside 1 to 3 needs a deliberate answer. Putting it with other rows would mean that an "alarms only" view drops an alarm, which is the wrong direction to fail in. I give it the whole Alarms union, value 7. If only low alarms are switched off, visibleGroups becomes 126, which still overlaps 7, so the unranked alarm remains. It disappears only when all three alarm groups are off. A priority 5 alarm is therefore visible in any view that includes some alarms.

For ordinary events I switch on the text of the event class, because the row code already turns EventClass into a string to make the type text. Class names I have no group for fall into Other, so a new class never vanishes from the default view. One detail deserves a comment: a SETTING_LIMIT row reads "Alarm" in its type column, yet it records a changed limit and not an alarm that sounded. It belongs with settings, and I say so where the mapping is made.

Hiding is done with SetActive on the row's GameObject. Destroying rows and rebuilding them would require going back to the source events and recreating the order, and rebuilding text rows through CreateTextOfEvent would also append to list_allEventTexts a second time. An inactive object keeps its sibling position, so showing a group again puts its rows back where they were among the others. Layout components normally ignore inactive children, so the list should close up without gaps, though that is worth a look in the scene.

New rows need the same rule as old ones, otherwise a filtered log slowly fills up again. I register each row after its texts are set, and RegisterRow deactivates it if its group is currently hidden. In the visible case it does not touch the active state at all. That way the default view behaves as today even if a prefab does something unusual with its own state, and the contents are always complete before a row is switched off.

The plain-text list has to stay outside all of this. BugReport finds the manager and walks List_AllEventTexts, and a report that omitted events because somebody had narrowed the view would be misleading. CreateTextOfEvent still adds its text entry whatever the selection, and the filter only ever reads list_rows. I extend the summary on list_allEventTexts so that nobody later mistakes it for a copy of what is on screen.

On the calling side, Unity's UI events bind easily to void methods that take no argument or a single bool. A method taking groups and a bool is convenient from script but cannot be hooked to a Toggle in the inspector, so I offer both: SetGroupsVisible and the VisibleGroups property for code, small one-argument methods for toggles, and three parameterless ones for buttons. They all go through the property setter, which keeps one place responsible for refreshing the rows.

The starting selection is a serialized field, so a scene can open with a narrower view if its author wants that. Its initializer is All, and Unity keeps an initializer when existing scene data has no value for the field, so scenes saved before this should show everything. The inspector's "everything" choice may store all bits set instead of 127. The intersection test accepts that as well, which is another reason to avoid comparing against All anywhere.

There are a few smaller cases. Setting the same selection twice returns early, so a toggle that fires on load costs nothing. Rows may have been destroyed together with their parent while the manager is still alive, so the refresh skips any row object that compares equal to null. The refresh is linear in the number of rows and runs only when the selection really changes, which is fine for a user clicking a toggle.

AlarmAndLogTests already constructs this component, so it is the natural home for coverage. I would pin that by default a row of each kind is active, that hiding low alarms deactivates a priority 1 row and leaves priorities 2 and 3 alone, and that an alarm with an unknown priority survives until all alarm groups are off. I would also check that a row created while hidden becomes active when its group returns, at the same sibling index, and that List_AllEventTexts has the same count whichever groups are visible.

@@ -5,7 +5,8 @@
  * them by a key of timestamp plus label. It then builds rows only for keys not seen before. Alarms
  * get a colored row through CreateNewAlarmEventEntry, and other non-special events get a text row
  * through CreateTextOfEvent, which also keeps a plain-text copy in list_allEventTexts. Each new
- * row is placed first, so the newest sits at the top.
+ * row is placed first, so the newest sits at the top. Every row belongs to one of the
+ * EventLogGroups, and rows whose group is not in VisibleGroups are kept but set inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     [SerializeField] private Color col_lowEventText = Color.white;
     [SerializeField] private Color col_highEventText = Color.white;
 
+    /// <summary>
+    /// Kinds of rows that can be shown or hidden on their own. Alarms are split by priority,
+    /// text rows by event class.
+    /// </summary>
+    [Flags]
+    public enum EventLogGroups {
+        None = 0,
+        LowAlarms = 1,
+        MediumAlarms = 2,
+        HighAlarms = 4,
+        Controls = 8,
+        Limits = 16,
+        Modes = 32,
+        Other = 64,
+        Alarms = LowAlarms | MediumAlarms | HighAlarms,
+        Settings = Controls | Limits | Modes,
+        All = Alarms | Settings | Other
+    };
+
+    /// <summary>
+    /// Groups shown when the scene starts, changed at runtime through VisibleGroups.
+    /// </summary>
+    [SerializeField] private EventLogGroups visibleGroups = EventLogGroups.All;
+
 
 
     /// <summary>
@@ -35,7 +60,7 @@
     Dictionary<DeviceEvent, DeviceEventTextLogItem> deviceEventToText = new Dictionary<DeviceEvent, DeviceEventTextLogItem>();
     /// <summary>
     /// Plain-text copy of each non-alarm row in the order built, handed out through
-    /// List_AllEventTexts.
+    /// List_AllEventTexts. It stays complete whichever groups are visible on screen.
     /// </summary>
     List<EventTextClass> list_allEventTexts = new List<EventTextClass>();
 
@@ -57,6 +82,25 @@
     };
 
     Dictionary<DeviceAlarm, DeviceAlarmLogItem> deviceAlarmToText = new Dictionary<DeviceAlarm, DeviceAlarmLogItem>();
+
+    /// <summary>
+    /// One row on screen together with the groups it belongs to.
+    /// </summary>
+    private class LogRow {
+
+        public readonly GameObject rowObject;
+        public readonly EventLogGroups groups;
+
+        public LogRow(GameObject rowObject, EventLogGroups groups) {
+            this.rowObject = rowObject;
+            this.groups = groups;
+        }
+    };
+
+    /// <summary>
+    /// Every row built so far, alarm and text rows alike, hidden ones included.
+    /// </summary>
+    List<LogRow> list_rows = new List<LogRow>();
 
     /// <summary>
     /// Keys already turned into rows. A key seen once is skipped on every later callback, even if
@@ -189,6 +233,93 @@
         }
     }
 
+    /// <summary>
+    /// Groups currently shown. Setting it updates the existing rows at once, and rows built later
+    /// follow it too.
+    /// </summary>
+    public EventLogGroups VisibleGroups {
+        get {
+            return visibleGroups;
+        }
+        set {
+            if (value == visibleGroups)
+                return;
+
+            visibleGroups = value;
+            ApplyVisibleGroups();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the given groups and leaves all others as they are.
+    /// </summary>
+    public void SetGroupsVisible(EventLogGroups groups, bool visible) {
+        VisibleGroups = visible ? (visibleGroups | groups) : (visibleGroups & ~groups);
+    }
+
+    // Without arguments, so that UI buttons can call them.
+    public void ShowAllGroups() { VisibleGroups = EventLogGroups.All; }
+    public void ShowAlarmsOnly() { VisibleGroups = EventLogGroups.Alarms; }
+    public void ShowSettingsOnly() { VisibleGroups = EventLogGroups.Settings; }
+
+    // With a single bool, so that UI toggles can call them.
+    public void SetLowAlarmsVisible(bool visible) { SetGroupsVisible(EventLogGroups.LowAlarms, visible); }
+    public void SetMediumAlarmsVisible(bool visible) { SetGroupsVisible(EventLogGroups.MediumAlarms, visible); }
+    public void SetHighAlarmsVisible(bool visible) { SetGroupsVisible(EventLogGroups.HighAlarms, visible); }
+    public void SetControlsVisible(bool visible) { SetGroupsVisible(EventLogGroups.Controls, visible); }
+    public void SetLimitsVisible(bool visible) { SetGroupsVisible(EventLogGroups.Limits, visible); }
+    public void SetModesVisible(bool visible) { SetGroupsVisible(EventLogGroups.Modes, visible); }
+    public void SetOtherVisible(bool visible) { SetGroupsVisible(EventLogGroups.Other, visible); }
+
+    // One shared group is enough for a row to be shown.
+    bool IsVisible(EventLogGroups groups) {
+        return (visibleGroups & groups) != EventLogGroups.None;
+    }
+
+    void ApplyVisibleGroups() {
+        foreach (LogRow row in list_rows) {
+            // A row may have been destroyed along with its parent.
+            if (row.rowObject != null)
+                row.rowObject.SetActive(IsVisible(row.groups));
+        }
+    }
+
+    void RegisterRow(GameObject rowObject, EventLogGroups groups) {
+        list_rows.Add(new LogRow(rowObject, groups));
+
+        // An inactive row keeps its place among its siblings, so it reappears where it belongs.
+        if (!IsVisible(groups))
+            rowObject.SetActive(false);
+    }
+
+    EventLogGroups GroupsOfEvent(DeviceEvent de) {
+        switch (de.EventClass.ToString()) {
+            case ("SETTING_CONTROLS"):
+                return EventLogGroups.Controls;
+            // These rows read "Alarm" on screen, but they record a changed limit, not an alarm.
+            case ("SETTING_LIMIT"):
+                return EventLogGroups.Limits;
+            case ("SETTING_MODE"):
+                return EventLogGroups.Modes;
+            default:
+                return EventLogGroups.Other;
+        }
+    }
+
+    EventLogGroups GroupsOfAlarm(DeviceAlarm da) {
+        switch (da.Priority) {
+            case 1:
+                return EventLogGroups.LowAlarms;
+            case 2:
+                return EventLogGroups.MediumAlarms;
+            case 3:
+                return EventLogGroups.HighAlarms;
+            // An unknown priority is hidden only when all alarms are.
+            default:
+                return EventLogGroups.Alarms;
+        }
+    }
+
     DeviceEventTextLogItem CreateTextOfEvent(DeviceEvent de) {
         // This time format drops seconds and puts month first, unlike the key. The class name
         // loses its SETTING_ prefix before TranslateType, so SETTING_CONTROLS shows as Control,
@@ -212,6 +343,8 @@
         log.Time_Stamp.text = de.Timestamp.ToString("MM-dd HH:mm");
         log.Type.text = TranslateType(de.EventClass.ToString().Replace("SETTING_", string.Empty));
         log.Value.text = de.formatLabel();
+
+        RegisterRow(newEvent, GroupsOfEvent(de));
 
         return log;
     }
@@ -296,5 +429,7 @@
         stringArray[2] = L.GetTranslatedText(da.formatLabel());
 
         log.Set(stringArray, newBG, newText);
+
+        RegisterRow(eventGO, GroupsOfAlarm(da));
     }
 }
